When the player walks into another room, the view keeps whichever wall was being faced in the room just left. Coming back to a room therefore shows a wall chosen by what happened elsewhere, and the player has to turn around to find the place they were working on.

Returning to a room should face the wall the player was last facing there, and this should survive saving and resuming. A room the player has not yet left should keep today's behaviour, as should turning and moving to the current room. Existing saves must still load with the same room and wall.

The model keeps one wall for the whole game. MoveRoom assigns the target to CurrentRoomType and saves it, and it never touches CurrentWallType. TurnOn writes the only wall value there is, under a single ES3 key. Nothing links a wall to the room it was faced in, so once the player turns in a second room, the orientation held in the first is gone from memory and from the save alike.

Suppose the player leaves room A while facing West, turns to South in room B and goes back to A. Under the present lines CurrentWallType is West on arrival in B, becomes South there, and is still South when A appears. What I want is West on the return to A. If the player then enters B again, it should be South, because that is how B was left. The very first entry into B still shows West, since there is nothing remembered for B at that moment and the current wall is the sensible fallback.

The natural moment to remember a wall is the start of MoveRoom, when CurrentRoomType still names the room being left and CurrentWallType still holds its wall. Recording it on every turn would also work, but it costs an extra write per turn and gains nothing: while the player stays in a room, the existing wall key already describes it. Saving before looking up the target also settles a move to the room the player is already in. If that room holds an old remembered North and the player now faces West, West is stored first and then read straight back, so the view does not jump.

Order matters inside MoveRoom. RoomPresenter subscribes to CurrentRoomType and reads CurrentWallType.Value, probably to place the new room on the right wall. If I changed the room first, that subscriber would run with the wall from the old room and the correction would arrive afterwards. So the wall is settled first and the room second. The price is that a wall subscriber hears the change just before the room does. WallHorizontalPresenter reads CurrentWallType and probably slides the walls, so it still has to be checked that no unwanted slide shows just before the swap.

For storage I considered a dictionary from room to wall, held in memory and saved whole. It would need its own loading in the constructor and a collection type going through ES3, which these lines do not do today. One key per room, built from a prefix and the room's name, stores a plain WallType exactly as the current wall is stored, and it can be read on demand. Using the name rather than the number means that reordering the enum does not attach a wall to the wrong room; renaming a room merely forgets its wall and uses the fallback.

The two existing keys keep their exact strings and value types, so a present save restores the same room and wall, with InitialRoomSettings still supplying whichever is absent. Such a save has no remembered walls, and each room gains one the first time it is left. Since the constructor and the room lookup both need the same choice between a saved value and a fallback, I put that choice in one small helper. Setting and saving the wall likewise becomes one step shared by TurnOn and MoveRoom, which keeps the saved current wall in line with the restored one.

Anything that starts a new game by deleting saved keys one at a time would have to delete the per-room ones too, otherwise walls from the previous playthrough come back. If the reset clears the whole save, nothing is needed. That code still has to be checked.

A test should pin the A, B, A journey above, including the second entry into B, and the first entry that keeps the current wall. Another should build a second model after leaving A and confirm that going back there still gives West, which proves the memory is saved and not just held. A subscriber on CurrentRoomType that records CurrentWallType.Value should see the restored wall at the moment the room changes. Each test needs a clean ES3 state, because the remembered walls outlive the model instance.

@@ -2,7 +2,9 @@
  * Holds the player's view state: the zoom flag with the RectTransform zoomed into, the current
  * room and the wall being faced. The constructor restores room and wall from ES3 and falls back to
  * InitialRoomSettings. MoveRoom and TurnOn save them on each change, while zoom state is not
- * saved. Presenters subscribe to these properties to swap rooms, slide walls and zoom.
+ * saved. MoveRoom also saves the wall faced in the room being left, and faces it again when the
+ * player returns to that room. Presenters subscribe to these properties to swap rooms, slide
+ * walls and zoom.
  */
 using System;
 using Dorvimex.Game.Installers;
@@ -14,6 +16,12 @@
 {
     public class PlayerViewpointModel
     {
+        private const string RoomTypeKey = "PlayerViewpointModelRoomType";
+        private const string WallTypeKey = "PlayerViewpointModelWallType";
+
+        // Followed by the room's name: each room that has been left has its own key.
+        private const string LastWallTypeKeyPrefix = "PlayerViewpointModelLastWallType";
+
         public IReadOnlyReactiveProperty<bool> IsZoomIn => _isZoomIn;
         private readonly ReactiveProperty<bool> _isZoomIn = new ReactiveProperty<bool>(false);
 
@@ -27,8 +35,8 @@
         public PlayerViewpointModel(InitialRoomSettings initialRoomSettings)
         {
             _initialRoomSettings = initialRoomSettings;
-            CurrentRoomType.Value = ES3.KeyExists("PlayerViewpointModelRoomType") ? ES3.Load<RoomType>("PlayerViewpointModelRoomType") : _initialRoomSettings.InitialRoomType;
-            CurrentWallType.Value = ES3.KeyExists("PlayerViewpointModelWallType") ? ES3.Load<WallType>("PlayerViewpointModelWallType") : _initialRoomSettings.InitialWallType;
+            CurrentRoomType.Value = LoadOrFallback(RoomTypeKey, _initialRoomSettings.InitialRoomType);
+            CurrentWallType.Value = LoadOrFallback(WallTypeKey, _initialRoomSettings.InitialWallType);
         }
         
         public void ZoomIn(RectTransform viewpointTransform)
@@ -46,8 +54,7 @@
 
         public void TurnOn(HorizontalDirection direction)
         {
-            CurrentWallType.Value = GetDirectionTurn(direction);
-            ES3.Save("PlayerViewpointModelWallType", CurrentWallType.Value);
+            FaceWall(GetDirectionTurn(direction));
         }
 
         private WallType GetDirectionTurn(HorizontalDirection direction)
@@ -65,8 +72,30 @@
 
         public void MoveRoom(RoomType targetRoomType)
         {
+            // The wall is settled before the room changes, so a subscriber reacting to the new
+            // room already reads the wall to show in it. A room that was never left has no saved
+            // wall and keeps the current one.
+            ES3.Save(GetLastWallTypeKey(CurrentRoomType.Value), CurrentWallType.Value);
+            FaceWall(LoadOrFallback(GetLastWallTypeKey(targetRoomType), CurrentWallType.Value));
+
             CurrentRoomType.Value = targetRoomType;
-            ES3.Save("PlayerViewpointModelRoomType", CurrentRoomType.Value);
+            ES3.Save(RoomTypeKey, CurrentRoomType.Value);
+        }
+
+        private void FaceWall(WallType wallType)
+        {
+            CurrentWallType.Value = wallType;
+            ES3.Save(WallTypeKey, CurrentWallType.Value);
+        }
+
+        private static string GetLastWallTypeKey(RoomType roomType)
+        {
+            return LastWallTypeKeyPrefix + roomType;
+        }
+
+        private static T LoadOrFallback<T>(string key, T fallback)
+        {
+            return ES3.KeyExists(key) ? ES3.Load<T>(key) : fallback;
         }
     }
 }
